Changing one part of a clan emblem means restating all four indices, as the logo dialog does each time a shape or colour is picked. All four are plain bytes, so a swapped pair compiles and quietly yields a wrong emblem. Let callers replace just one index of an emblem and keep the other three, leaving the starting emblem untouched. Existing ways of building and sending emblems stay as they are.

An emblem is four byte indices: front shape, front colour, back shape and back colour. The type can describe itself, pack itself to an int and turn that into request text, but it has no way of saying "this emblem, with another back colour". The logo dialog needs exactly that. Each of its four selectors ends in a full construction that passes one new index and reads the other three back from the current logo. Since all four arguments are bytes, the compiler cannot notice when two of them trade places.

Take the emblem whose packed form is 0x01020304, so front 1, front colour 2, back 3, back colour 4. To set the front colour to 9, a caller now writes a construction with FrontIndex, 9, BackIndex and BackColorIndex. If the last two are swapped by mistake, it still compiles, and ToString gives "Front: 1, FColor: 9, Back: 4, BColor: 3". With WithFrontColorIndex(9) the caller names the part and supplies only the new value. The result reads "Front: 1, FColor: 9, Back: 3, BColor: 4", and its request text goes from 16909060 to 17367812.

I want one method per index, named after the property it replaces. A single method with four optional nullable bytes would be shorter, but a positional call to it brings back the same confusion over order. Setters would be worse: this is a value type, and assigning to a member of a copy returned from a property does not compile, while changing a local copy is easily lost. Returning a new value also fits the dialog, which assigns a whole emblem to its Logo property, and that setter probably refreshes the preview.

Each method goes through the existing four-byte constructor, so the argument order is written out four times here and need not be repeated by callers. The parameters are bytes, the same type the constructor takes, so 0 and 255 are both accepted and nothing is range-checked against the shapes and colours the game defines. That check does not belong here, because this type knows only the numbers. ToInt, ConvertForRequest and ToString keep their bodies, so a derived emblem is packed and printed like any other. The header comment describes what the type offers, so it should mention the copies and say that the source value is left alone.

A test should start from four distinct values, such as 1, 2, 3 and 4, because repeated values would hide a swap. For each method it should check that the named index changes, that the other three do not, and that the starting emblem still equals what it was. One chained case is worth having too: replacing the front and then the back colour should keep both changes. The dialog can move over to these methods separately, since its present constructions remain valid.

@@ -2,7 +2,8 @@
  * Packs a clan emblem into four byte indices: front shape, front colour, back shape and back
  * colour. An int converts implicitly by taking the bytes from most to least significant, and ToInt
  * packs them back the same way, so the two round-trip. ConvertForRequest sends that int as decimal
- * text. Equality compares all four bytes.
+ * text. Equality compares all four bytes. The With methods each return a copy with one index
+ * replaced and the other three carried over; the emblem they are called on does not change.
  */
 using Elravan.Log;
 
@@ -69,6 +70,28 @@
 	        return ToInt().ToString();
 	    }
 
+	    // The four indices are all bytes, so a swapped pair of constructor arguments still compiles.
+	    // These name the one index that changes and carry the rest over in the right order.
+	    public ClanLogo WithFrontIndex(byte frontIndex)
+	    {
+	        return new ClanLogo(frontIndex, FrontColorIndex, BackIndex, BackColorIndex);
+	    }
+
+	    public ClanLogo WithFrontColorIndex(byte frontColorIndex)
+	    {
+	        return new ClanLogo(FrontIndex, frontColorIndex, BackIndex, BackColorIndex);
+	    }
+
+	    public ClanLogo WithBackIndex(byte backIndex)
+	    {
+	        return new ClanLogo(FrontIndex, FrontColorIndex, backIndex, BackColorIndex);
+	    }
+
+	    public ClanLogo WithBackColorIndex(byte backColorIndex)
+	    {
+	        return new ClanLogo(FrontIndex, FrontColorIndex, BackIndex, backColorIndex);
+	    }
+
 	    public override string ToString()
 	    {
 	        return $"Front: {FrontIndex}, FColor: {FrontColorIndex}, Back: {BackIndex}, BColor: {BackColorIndex}";
